The name-path loaders (GetSelfAndChildrenRecursiveWithNamePath) return the start node and its descendants with no defined order, so the flat list cannot be shown as an indented tree without a second sort. Callers want an opt-in way to get the rows ordered by their name path. Current results must stay unchanged by default.

All three overloads of GetSelfAndChildrenRecursiveWithNamePath work the same way. They take the query from SelectSelfAndChildrenRecursiveWithNamePath, project each row together with its raw "a.cte_path" text, and write that text into NamePath through _setNamePath. Nothing in these methods adds an ORDER BY before ToList, so the row order is probably whatever the database returns. That differs from GetSimulateTreeList, which calls OrderBy("a.cte_path") so that ancestors come before their descendants. A caller who wants to show the loaded subtree as an indented list has to sort NamePath again in memory. After _setNamePath has stripped the root name, that in-memory sort no longer matches the full path.

I want an optional orderByNamePath parameter, false by default. When it is true, the query gets the same OrderBy("a.cte_path") that the file already uses for the simulate-tree lists, applied right after the recursive query is built. Sorting in SQL on the raw path keeps the order independent of noRootNameInNamePath, because the trimming happens later in _setNamePath. I do not sort in memory after the ConvertAll. That would sort the trimmed NamePath, and the start node's own name could then land among its children.

The parameter goes at the end of each parameter list, after getSoftDeletedEntries in the generic and long overloads and after idCaseSensitive in the string overload. Existing positional and named calls then still bind exactly as they do today. The long overload must forward the new value, or the option would be silently dropped there. Take a start node "Root" with children "Beta" and "Alpha". Today the paths "Root", "Root/Beta" and "Root/Alpha" come back in an unspecified order. With orderByNamePath true they come back as Root, Root/Alpha, Root/Beta. With noRootNameInNamePath also set, the NamePath values become "Root", "Alpha", "Beta" in that same order.

A prefix sorts before any longer string that extends it, so ancestors should come first. Sibling order, and how a name containing characters that sort below the separator interleaves, depends on the database collation. A test should check that the default call keeps current behaviour. It should also check that with the flag set the start node comes first and siblings follow path order, for both the long and the string overloads.

@@ -126,7 +126,8 @@
         string pathSeparator = "/",
         bool noRootNameInNamePath = false,
         int? maxLevel = null,
-        bool getSoftDeletedEntries = false
+        bool getSoftDeletedEntries = false,
+        bool orderByNamePath = false
     )
         where TTreeEntity : class, ITreeEntityWithNamePath<TKey, TTreeEntity>
         where TKey : struct
@@ -137,6 +138,12 @@
             maxLevel,
             getSoftDeletedEntries
         );
+        // Ordering on the raw path text puts each row after the rows whose paths are prefixes of
+        // its own, so the start node and ancestors come before their descendants.
+        if (orderByNamePath)
+        {
+            iSelect = iSelect.OrderBy("a.cte_path");
+        }
         // The string literal "a.cte_path" in the projection names the CTE column, so each result
         // pairs the entity with that row's raw path text; ConvertAll then writes it into NamePath.
         return iSelect
@@ -153,12 +160,13 @@
         string pathSeparator = "/",
         bool noRootNameInNamePath = false,
         int? maxLevel = null,
-        bool getSoftDeletedEntries = false
+        bool getSoftDeletedEntries = false,
+        bool orderByNamePath = false
     ) where TTreeEntity : class, ITreeEntityWithNamePath<long, TTreeEntity>
     {
         // Fixes TKey to long and forwards, keeping the argument order of the generic overload.
         return iSelect.GetSelfAndChildrenRecursiveWithNamePath<TTreeEntity, long>(parentId, pathSeparator,
-            noRootNameInNamePath, maxLevel, getSoftDeletedEntries);
+            noRootNameInNamePath, maxLevel, getSoftDeletedEntries, orderByNamePath);
     }
 
     public static IList<TTreeEntity> GetSelfAndChildrenRecursiveWithNamePath<TTreeEntity>(
@@ -168,7 +176,8 @@
         bool noRootNameInNamePath = false,
         int? maxLevel = null,
         bool getSoftDeletedEntries = false,
-        bool idCaseSensitive = true
+        bool idCaseSensitive = true,
+        bool orderByNamePath = false
     )
         where TTreeEntity : class, ITreeEntityWithNamePath<TTreeEntity>
     {
@@ -181,6 +190,10 @@
             getSoftDeletedEntries,
             idCaseSensitive
         );
+        if (orderByNamePath)
+        {
+            iSelect = iSelect.OrderBy("a.cte_path");
+        }
         // Same projection as the generic overload: the entity is paired with the raw cte_path
         // column and each pair is turned into an entity with NamePath set.
         return iSelect
